In the tile studio, O and A always snap the whole tile set, so redoing one tile means writing every other tile again, for every breed if A is pressed. Nothing on the screen says which tiles there are, what the keys do or where the pictures go.

Let the person at the studio see the list of tiles, walk through it with Up and Down, and leave a tile out or take it back with Space. O and A should then snap only the tiles still taken, and do nothing if none are. Until something is left out, both keys work as they do now. Show the keys and the output folder too.

The studio's window component has two inputs. O calls DoSnapOne and A calls DoSnapAll, and both pass the whole `tiles` array together with `backdrops`. There is no step between holding the tiles and snapping them, so the smallest job the studio can do is all tiles for one breed. The level sets up two tiles, `idle` and `eat`, and adjusting the camera position of one of them still means both are snapped again.

The second half of the need is that the component shows nothing. Its summary says the keys stand in for the buttons Snap One and Snap All, but a button carries its own label and a key does not. Somebody who starts the level has to read the source to learn about O and A, and has to know about the Tiles folder to find the result. Once tiles can be left out, this matters more, because a choice that cannot be seen is easy to get wrong.

The snapping script already takes the tiles as an argument, so the choice belongs in the window: it can hand over a shorter array and the script need not know why. The backdrops are different. A tile refers to its backdrop by name, and probably the script looks it up in the array it is given, so I keep passing the full `backdrops` whatever is chosen. Narrowing that array would gain nothing and could break a lookup.

For the choice itself I keep a list of the positions that are left out, starting empty, rather than an array of flags for the tiles taken. The reason is the order of set-up: the level adds the component first and assigns `window.tiles` afterwards, so an `Awake` that sized a flag array from `tiles` would run while `tiles` is still null. An empty list of exceptions needs no such moment, and it means every tile is taken until somebody says otherwise, which is exactly today's behaviour. I store positions rather than names because two tiles could carry the same name and should still be told apart.

For the keys, a marker moved by Up and Down with Space to toggle suits any number of tiles, whereas number keys would stop at nine. The marker wraps at both ends. With two tiles and the marker on position 0, Up gives (0 - 1 + 2) % 2, which is 1, and Down from 1 gives (1 + 1 + 2) % 2, which is 0. Adding the length before taking the remainder matters because the remainder of a negative number is negative in C#. An empty tile array would make that a division by zero, so the move does nothing in that case. I should still check that nothing else in the level listens to the arrows or Space.

Take the level as it stands and press A. Today DoSnapAll gets the array of `idle` and `eat`. With nothing left out it gets that very same array, since the selection returns `tiles` itself when there are no exceptions. Now press Space first, with the marker on `idle`: position 0 goes into the list, and A passes a new array holding only `eat`. Under the present lines Space has no effect in this component and A still passes both. Pressing Space again removes position 0 and the full array is back.

If both tiles are left out, the selection is empty and I return before calling the script at all. Handing over an empty array might be harmless, but that depends on how the script begins its work, and a key that visibly has nothing to do should do nothing. The selection also never alters `tiles`; once something is left out, it builds a separate array. If the script spreads its work over several frames, which I would have to check, toggling a tile meanwhile does not disturb the array it was given.

The list on the screen is drawn with plain labels in `OnGUI`. I considered real buttons, since the summary speaks of them, but O and A have to keep working anyway, and a second way to trigger the same thing would add controls without adding ability. Each row shows the marker, whether the tile is taken, its name and its animation, so `idle` reads as Idle with Cat_Idle beside it. Below the tiles come one line for the keys and one for the folder. The labels are drawn to the screen, so they should not reach the snapshots, but one snapped tile is worth a look to confirm it.

For the folder line, the level already works out the path when it creates the directory. I resolve it once to a full path, create the directory from that, and give the same string to the window. The directory is the same one as before; resolving merely turns the "../" into something a person can read and open. Letting the window build the path for itself would put the same rule in two places.

The comments have to follow. The opening comment and the window's summary both describe O and A as snapping for a breed or for every breed without mentioning any choice of tiles, so both need to say that only the taken tiles are snapped and to name the new keys.

A test should pin down the selection: with nothing left out, the snap receives both tiles in their order; with the first left out, only the second; after a second Space, both again; with both left out, the script is not called. It should also cover the marker wrapping in each direction and the backdrops arriving complete in every case. The drawing is better judged by eye.

@@ -1,9 +1,10 @@
 // The level table, continued: the test levels and tools. AnimationTest and ItemCarryingTest are loaded
 // from the inventory; IndividualAnimationTest, HeadLookTest and TileStudio are started with --level.
 // The cat stands at the origin facing "Camera", which the testers turn to look at it. The tile studio
-// was driven from an editor window: TileStudioWindow holds its tiles and backdrops and snaps the cat's
-// breed (key O) or every breed (key A), its CatReplacer holding a cat for each; the tiles are written to
-// the project's Tiles folder, beside the data.
+// was driven from an editor window: TileStudioWindow holds its tiles and backdrops, lists the tiles on
+// the screen (keys Up and Down go through them, Space leaves one out or takes it back) and snaps those
+// taken for the cat's breed (key O) or every breed (key A), its CatReplacer holding a cat for each; the
+// tiles are written to the project's Tiles folder, beside the data.
 using System.Collections.Generic;
 using System.IO;
 using GameCodeShared;
@@ -64,12 +65,14 @@
             TileSettings idle = new TileSettings { name = "Idle", cameraPos = new Vector3(0f, 40f, -120f), animName = "Cat_Idle", animPos = 0.5f, attached = "none", backBitmap = "Backdrop_Room" };
             TileSettings eat = new TileSettings { name = "FoodBowl", cameraPos = new Vector3(20f, 35f, -100f), animName = "Cat_Eat_Loop", animPos = 0.25f, attached = "foodbowl", backBitmap = "Backdrop_Room", frontBitmap = "Frame", useOverlay = true };
             Texture2D[] backdrops = { new Texture2D(256, 256) { name = "Backdrop_Room" }, new Texture2D(173, 173) { name = "Frame" } };
-            Directory.CreateDirectory(Path.Combine(Application.dataPath, "../Tiles"));
+            string folder = Path.GetFullPath(Path.Combine(Application.dataPath, "../Tiles"));
+            Directory.CreateDirectory(folder);
             GameObject studio = Obj("TileStudio");
             Script(studio, "TileStudioScript");
             TileStudioWindow window = studio.AddComponent<TileStudioWindow>();
             window.tiles = new[] { idle, eat };
             window.backdrops = backdrops;
+            window.folder = folder;
         }
 
         // the main camera as "Camera" in front of the cat, and the cat
@@ -88,16 +91,70 @@
     }
 
     /// <summary>The tile studio's editor window: its buttons Snap One, for the cat's breed, and Snap All, for
-    /// every breed, are the keys O and A.</summary>
+    /// every breed, are the keys O and A. They snap the tiles taken, which is all of them until some are left
+    /// out: the tiles are listed on the screen, Up and Down go through them and Space leaves one out or takes
+    /// it back.</summary>
     public sealed class TileStudioWindow : MonoBehaviour
     {
         public TileSettings[] tiles;
         public Texture2D[] backdrops;
+        // where the tiles are written, to be shown
+        public string folder;
+
+        // the positions in tiles of those not to snap, and of the one Space acts on
+        readonly List<int> leftOut = new List<int>();
+        int current;
 
         void Update()
         {
-            if (Input.GetKeyDown(KeyCode.O)) GetComponent<TileStudioScript>().DoSnapOne(tiles, backdrops);
-            if (Input.GetKeyDown(KeyCode.A)) GetComponent<TileStudioScript>().DoSnapAll(tiles, backdrops);
+            if (Input.GetKeyDown(KeyCode.DownArrow)) Go(1);
+            if (Input.GetKeyDown(KeyCode.UpArrow)) Go(-1);
+            if (Input.GetKeyDown(KeyCode.Space) && !leftOut.Remove(current)) leftOut.Add(current);
+            if (Input.GetKeyDown(KeyCode.O)) Snap(false);
+            if (Input.GetKeyDown(KeyCode.A)) Snap(true);
+        }
+
+        // to the next tile or the one before, round the ends
+        void Go(int step)
+        {
+            if (tiles.Length > 0) current = (current + step + tiles.Length) % tiles.Length;
+        }
+
+        void Snap(bool everyBreed)
+        {
+            TileSettings[] taken = Taken();
+            if (taken.Length == 0) return;
+            TileStudioScript studio = GetComponent<TileStudioScript>();
+            if (everyBreed) studio.DoSnapAll(taken, backdrops);
+            else studio.DoSnapOne(taken, backdrops);
+        }
+
+        // the tiles not left out, in their order
+        TileSettings[] Taken()
+        {
+            if (leftOut.Count == 0) return tiles;
+            List<TileSettings> taken = new List<TileSettings>();
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                if (!leftOut.Contains(i)) taken.Add(tiles[i]);
+            }
+            return taken.ToArray();
+        }
+
+        void OnGUI()
+        {
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                string mark = (i == current ? "> " : "   ") + (leftOut.Contains(i) ? "[ ] " : "[x] ");
+                Row(i, mark + tiles[i].name + " (" + tiles[i].animName + ")");
+            }
+            Row(tiles.Length, "Up/Down: go through, Space: leave out or take, O: snap the cat's breed, A: snap every breed");
+            Row(tiles.Length + 1, "Tiles are written to " + folder);
+        }
+
+        static void Row(int row, string text)
+        {
+            GUI.Label(new Rect(10f, 10f + 22f * row, 800f, 22f), text);
         }
     }
 }
